A time range can only be asked about single times. Code holding two ranges, say a recurrence's relevance and a window being planned, cannot ask whether they share any time, whether one lies wholly inside the other, or what their common part is, and has to compare the ends by hand. Ranges should answer all three, counting both ends as included and reporting clearly when nothing is shared.

This relies on every range holding at least one time. Today a range built from two negative times, the second later, ends before it begins. It should become the single point at the minimum time.

The only membership question a range answers now is IsInRange, which takes one TimeSpan and returns time >= From && time <= To. Anything involving two ranges is left to the caller, who has to read From and To on both and get the comparisons right. Recurrences carry a range as their relevance, so asking how that relevance relates to some other window is a natural next step, and the rule for the ends belongs with the class that defines them.

The detail a caller is most likely to get wrong is the inclusive end. A range from 9 to 12 hours and one from 12 to 15 hours both hold 12 hours exactly, since IsInRange accepts equality on either side. They therefore overlap, and their common part is the single point 12 hours. Someone writing the comparison with strict operators would report nothing in common. I want Overlaps to use <= in both directions, so that it agrees with IsInRange by construction.

Before building on the ends I have to trust them, and the constructor has a hole. It clamps from up to MinTime, but then tests to > from with the raw argument. Take from as minus 5 hours and to as minus 3 hours. From becomes zero, the raw test succeeds because minus 3 is greater than minus 5, and To is stored as minus 3 hours. That range ends before it begins, and IsInRange is false for every time, zero included. Comparing to with the clamped From instead makes the test fail, so To becomes From and the range is the single point zero.

That is the only kind of input whose result moves. If from is above MinTime, From equals from and both tests are the same test. If from is clamped and to is above MinTime, say minus 5 and 3 hours, both versions give zero to 3 hours. If to is exactly MinTime, the old branch stores zero directly and the new one stores From, which is also zero. The recurrence that defaults its relevance to TimeSpan.Zero through TimeSpan.MaxValue still gets exactly those ends, which matters because that code also compares them with those two values. The comment above the test describes the raw comparison, so it has to be rewritten with it, and the empty parameter descriptions are a good place to state the clamping.

For the common part I considered always returning a range, but there is no honest value for "nothing shared". The constructor collapses a reversed pair to a point, so passing the later start and the earlier end of 1 to 2 hours and 5 to 6 hours would give the single point 5 hours, a time the first range does not hold. Returning null after an Overlaps check avoids inventing a time. The existing marker, TimeSpan.MinValue, suits a method returning a time but does not carry over to one returning a range.

Once the overlap is established, Intersect needs only the later From and the earlier To. For 8 to 17 hours and 12 to 20 hours that gives 12 to 17. An upper end of TimeSpan.MaxValue needs no special case, because I only compare ends and never add or subtract them, so nothing can overflow. The result is a fresh TimeRange and neither input is touched.

Contains can lean on IsInRange for both ends of the other range, because a range has no gaps. A range contains itself, and a single point on the boundary counts as contained. Here too the constructor matters: with ends in the wrong order, checking the two ends would no longer describe the times between them.

The class is marked Serializable, so I am keeping to methods and adding no field. Data saved earlier could in principle hold a reversed range, since deserialising probably does not go through this constructor. Such a range, zero to minus 3 hours for example, overlaps nothing under the new comparison, because no From is below zero, and so Intersect gives null for it. That matches what IsInRange says about it.

Tests should pin the touching case, the disjoint case giving null, one range inside another in both directions, and an unbounded upper end. Overlaps and Intersect should give the same answer with the ranges swapped. On the constructor, the two negative times should give From and To both at zero with IsInRange(TimeSpan.Zero) true, and the minus 5 to 3 hours case should stay at zero to 3 hours.

@@ -2,7 +2,8 @@
 
 namespace WelmeVio.Scheduling.Flexible {
 	/// <summary>
-	/// a range of time
+	/// a range of time without gaps. both ends belong to the range, so it always holds at least
+	/// one time
 	/// </summary>
 	[Serializable()]
 	public class TimeRange {
@@ -22,8 +23,10 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
-		/// <param name="from"></param>
-		/// <param name="to"></param>
+		/// <param name="from">the beginning of the range, raised to MinTime if it is lower</param>
+		/// <param name="to">
+		/// the end of the range, raised to the beginning of the range if it is lower
+		/// </param>
 		public TimeRange(TimeSpan from, TimeSpan to) {
 			// Anything at or below MinTime, including negative spans, is clamped up to MinTime.
 			if (from > MinTime) {
@@ -31,9 +34,10 @@
 			} else {
 				From = MinTime;
 			}
-			// The test uses the raw from and not the clamped From, so a to that is not after from
-			// collapses the range to the single point From.
-			if (to > from) {
+			// The test uses the clamped From and not the raw from, so To never lies before From even
+			// if both arguments are below MinTime. A to that is not after From collapses the range
+			// to the single point From.
+			if (to > From) {
 				To = to;
 			} else {
 				To = From;
@@ -48,6 +52,24 @@
 			// Both ends are inclusive, so a range built with to not after from still holds exactly
 			// one time.
 			return time >= From && time <= To;
+		}
+		/// <summary>
+		/// do the two ranges have at least one time in common?
+		/// </summary>
+		/// <param name="other">the range being compared with this one</param>
+		/// <returns>true if some time is in both ranges; false, otherwise</returns>
+		public bool Overlaps(TimeRange other) {
+			// Both ends are inclusive, so ranges which only touch still share that one time.
+			return other.From <= To && From <= other.To;
+		}
+		/// <summary>
+		/// is the whole of the other range in this range?
+		/// </summary>
+		/// <param name="other">the range being checked</param>
+		/// <returns>true if every time in <paramref name="other"/> is in this range; false, otherwise</returns>
+		public bool Contains(TimeRange other) {
+			// A range has no gaps, so checking its two ends is enough.
+			return IsInRange(other.From) && IsInRange(other.To);
 		}
 		/// <summary>
 		/// if <paramref name="start"/> is in the range, it is returned, otherwise the lowest value in the range which is higher than start is returned. if start is > To, TimeSpan.MinValue is returned
@@ -68,6 +90,27 @@
 			return TimeSpan.MinValue;
 		}
 		/// <summary>
+		/// gets the part which this range and <paramref name="other"/> have in common
+		/// </summary>
+		/// <param name="other">the range to combine with this one</param>
+		/// <returns>a new range holding the times which are in both ranges; null if there are none</returns>
+		public TimeRange Intersect(TimeRange other) {
+			if (!Overlaps(other)) {
+				// A range always holds at least one time, so no range can stand for "nothing shared".
+				return null;
+			}
+			// The common part runs from the later beginning to the earlier end.
+			TimeSpan from = From;
+			if (other.From > from) {
+				from = other.From;
+			}
+			TimeSpan to = To;
+			if (other.To < to) {
+				to = other.To;
+			}
+			return new TimeRange(from, to);
+		}
+		/// <summary>
 		/// returns a string representing this object
 		/// </summary>
 		/// <returns>
